The freight list gives gross, discount and net values only per freight, so anyone settling with carriers has to add them up by hand. Make the list able to say what each carrier is owed in total, without changing what the server exchanges.

The list holds one row per freight, and each row points to its carrier by id. Denormaliza attaches the matching lookup objects to the rows, and that is as far as the class goes: nothing brings the rows of one carrier together. Carriers are presumably settled across several freights at once, so the figure of interest is a sum that each screen would otherwise have to work out for itself. The class already holds both the rows and the carrier names, so the sum belongs here.

I want a method, TotalizaPorTransportadora, that returns a list of a small nested type. A computed property would be shorter to use, but this object is what the GraosAPI call returns, and a public property would probably end up in the serialized form. A method leaves that form alone, just as Denormaliza does. I group by IdTransportadora rather than by the joined Transportadora object, and look the carrier up by id inside the method, so the result does not depend on Denormaliza having run first.

Take three rows: carrier 7 with gross 1000, discount 50 and net 950; carrier 3 with 400, 0 and 400; carrier 7 again with 600, 30 and 570. Today a caller gets just those three rows. With the method it also gets two totals: carrier 7 with 1600, 80 and 1520, then carrier 3 with 400, 0 and 400. GroupBy keeps the order of first appearance, so the totals follow the rows.

If an id has no match among Transportadoras, the total keeps the id and its Transportadora is null, which is how the joined rows behave too, so no money drops out of the sums. An empty list gives an empty result. I sum the stored net value instead of subtracting discount from gross, because any rounding in the rows should carry through unchanged. A test should pin down the example above, an unmatched carrier id, and a call made without Denormaliza.

@@ -29,6 +29,19 @@
                 item.ContaContabil = ContasContabeis.FirstOrDefault(c => c.Id == item.IdContaContabil);
                 item.CentroDeCustos = CentrosDeCustos.FirstOrDefault(c => c.Id == item.IdCentroDeCustos);
             }
+        }
+
+        /// <summary>Sums the freight values by carrier, in the order the carriers first appear in the rows.</summary>
+        public List<TotalDaTransportadora> TotalizaPorTransportadora()
+        {
+            return Itens.GroupBy(i => i.IdTransportadora).Select(g => new TotalDaTransportadora
+            {
+                IdTransportadora = g.Key,
+                Transportadora = Transportadoras.FirstOrDefault(t => t.Id == g.Key),
+                ValorBrutoFrete = g.Sum(i => i.ValorBrutoFrete),
+                ValorDescontoFrete = g.Sum(i => i.ValorDescontoFrete),
+                ValorLiquidoFrete = g.Sum(i => i.ValorLiquidoFrete)
+            }).ToList();
         }
 
         public class Item
@@ -89,6 +102,15 @@
             public string CnpjCpf { get; set; }
         }
 
+        public class TotalDaTransportadora
+        {
+            public int IdTransportadora { get; set; }
+            public TransportadoraDTO Transportadora { get; set; }
+            public decimal ValorBrutoFrete { get; set; }
+            public decimal ValorDescontoFrete { get; set; }
+            public decimal ValorLiquidoFrete { get; set; }
+        }
+
         public class ClienteDTO
         {
             public int Id { get; set; }
